When attachments are moved or copied, the target path is used exactly as worked out, even if a file already sits there. Two attachments in one batch that share a folder and a file name therefore aim at the same path. Callers should be able to ask, for one attachment or a batch, that existing files be kept. A clashing attachment then takes the next free numbered name, such as "report (2).pdf", and its record matches that name. Moving a file onto its own path is not a clash. Callers that do not ask see no change.

The single-item method takes targetPath from its caller and uses it as it stands. Right after loading the attachment it reduces that path to a file name, and the comment there says this name later serves as the short Location and the new Name. Nothing at that point asks whether the path is already occupied.

The batch makes such clashes easy to reach. Without given paths, it creates the attachment's folder if needed and joins the requested name onto it with Path.Combine. Two attachments whose folder is the same and whose entries in targetNames are equal therefore produce equal target paths, and both go to the single-item method unchanged. With given paths a caller can create the same situation by supplying one path twice.

What happens to the second file depends on the helper that does the actual copy or move, which still has to be checked. Probably it either throws IOException, which the method's summary says becomes an error result with a localized message, or it replaces the first file. Neither suits a caller who simply wants both files, and today there is no way to say so.

I want this to be a choice, not a new rule. Some callers may rely on the exact target path, so both public methods get a trailing optional parameter, keepExistingFiles, that defaults to false. Calls that pass today's arguments keep compiling and still use the target path as given. The cost is that separately built callers need a rebuild, and any place that converts these methods to a delegate type would need adjusting; I expect there is none, but it is worth a search. Other code holds this class as a service and reads a static member from it, and neither use is affected.

The path has to be settled in the single-item method, not in the batch loop. A direct call needs the option as much as a batch does, and the name must be fixed before the file name is derived from the path. If I swapped the path any later, the file on disk and the name kept for the record could disagree. Reassigning targetPath just ahead of Path.GetFileName means everything downstream reads one value, and it sits inside the existing try block like the rest of the work.

I also considered making the names unique up front in the batch, by scanning targetNames for duplicates. That would catch clashes between items but miss files already on disk from earlier work. Because the loop handles one id at a time, checking the disk at the moment each item runs covers both cases: a file written for an earlier id already exists when a later id asks for the same path. One consequence is that an item may get a number because of a file that a later item is about to move away. I accept that, since guessing at future moves would be fragile.

Take two attachments with the same folder, say C:\store\7, both named "report.pdf" in targetNames, with the folder empty at the start. Under the present lines both are handed C:\store\7\report.pdf. With the option on, the first still gets that path because no file is there yet. Once its file is in place, the second finds the path taken and gets C:\store\7\report (2).pdf, so the file name derived from it is "report (2).pdf". A third would get "report (3).pdf". With the option off, all of them keep the plain path, as now.

The counter belongs between the base name and the extension so that the file type survives. Path.GetExtension only takes the last part, so C:\out\archive.tar.gz becomes "archive.tar (2).gz", which is acceptable. A name like ".config" is a special case: the base name is empty and the whole name counts as extension, which would give " (2).config" with a leading space. I treat such a name as all base name, so it becomes ".config (2)" instead.

Moving an attachment to the path it already has needs care. Its own file would make the path look taken, and the move would turn into a pointless rename. So when the mode is Move and originalLocation equals targetPath, ignoring case, the path stays as given. I limit this to Move, because a copy onto its own path really does need a second name. The comparison is on plain strings, so if a caller passes only a short name as originalLocation it will not match; how callers fill that argument should be checked before they turn the option on for moves.

The check looks for files only, not for folders that happen to carry the same name. File.Exists also returns false for a null or unusable path, so such a path comes back unchanged and meets the same handling as before. There remains a small gap between finding a free name and writing to it. If another process takes the name in between, the file helper meets an occupied path just as it can today, which I find tolerable for this kind of work.

The comments need to follow. The header describes the single-item method as starting with the file operation, which is no longer the full story once a path can be swapped first. Both summaries should state what the option does and, for the batch, that it applies to every item, with given paths and with folder-based ones alike.

Tests should pin down the default first: with the option left out and the target occupied, the path handed on is the plain one. With it on, a free target stays untouched, an occupied one gives " (2)", and with that occupied too gives " (3)". A batch of two equal names in one folder should leave two files, and the second attachment's Name should match its file. A move onto its own path should keep the name, and a name that starts with its only dot should get the counter at the end.

@@ -2,8 +2,9 @@
  * Copies or moves attachment files to a target path and updates each attachment record to match,
  * for one attachment or for a batch. The batch method works out each target path, either used as
  * given or joined onto a folder derived from the attachment's SourceId, then hands it to the
- * single-item method and keeps only the errors. The single-item method does the file operation
- * first. It then passes the attachment to calls on ___xxx_x_xxx_x_xxx_xxx, swaps its Type and
+ * single-item method and keeps only the errors. On request, the single-item method first swaps a
+ * target path that is already taken for a free, numbered one. It does the file operation next.
+ * After that it passes the attachment to calls on ___xxx_x_xxx_x_xxx_xxx, swaps its Type and
  * Location, saves it and records the location and name changes. It makes more calls on
  * ___xxx_x_xxx_x_xxx_xxx after those changes. Both methods return the same early result when the
  * flag on ___x__x_xx__xxx______xxx is false.
@@ -24,13 +25,17 @@
 		/// <summary>
 		/// Returns an error result carrying a localized message when a file operation throws
 		/// IOException, and a success result holding the attachment otherwise.
+		/// With keepExistingFiles set, a file already at targetPath is left alone and the attachment
+		/// gets the next free numbered name in the same folder. Without it, targetPath is used as
+		/// given.
 		/// </summary>
 		public __xxx__xxx_x__xx._x_xx______x_xx_xx_x_x__ _x__xxx_xx__x_xx_x__xxxx(
 			_x_xxx_xxxxxx__x_x_xxx context, 
 			Guid attachmentId, 
 			string originalLocation, 
 			string targetPath, 
-			_xxx___xx_xxx__xxxx_.____x_xx_x__x_xxxx__x_xx transferMode)
+			_xxx___xx_xxx__xxxx_.____x_xx_x__x_xxxx__x_xx transferMode,
+			bool keepExistingFiles = false)
 		{
 			// Without this flag, no file is touched and no record is loaded.
 			if (!context.___x__x_xx__xxx______xxx.__x__xxx_______x_x__x)
@@ -40,6 +45,15 @@
 			try
 			{
 				_xxx___xx_xxx__xxxx_.__xx__xxx_xx___xxxxx___x attachment = context.__xx_xxx_____x_x____x_.__x_xxxx_x_xx_xx___x_xx_<_xxx___xx_xxx__xxxx_.__xx__xxx_xx___xxxxx___x>(attachmentId);
+				// A taken path is swapped before anything else reads targetPath, so the file and the
+				// record end up with the same numbered name. Moving a file onto its own path is not a
+				// clash, so that path stays as given.
+				bool movesOntoItself = transferMode == _xxx___xx_xxx__xxxx_.____x_xx_x__x_xxxx__x_xx.Move &&
+					string.Equals(originalLocation, targetPath, StringComparison.OrdinalIgnoreCase);
+				if (keepExistingFiles && !movesOntoItself)
+				{
+					targetPath = GetFreeTargetPath(targetPath);
+				}
 				// Only the last path segment is kept; for example, a targetPath of C:\out\a.pdf
 				// gives "a.pdf", which later serves as the short Location and the new Name.
 				string fileName = Path.GetFileName(targetPath);
@@ -197,10 +211,43 @@
 		}
 
 		/// <summary>
+		/// Returns targetPath itself when no file exists there. Otherwise a counter starting at 2 is
+		/// put between the file name and its extension until no file has that path; for example,
+		/// C:\out\a.pdf becomes C:\out\a (2).pdf, or C:\out\a (3).pdf if that is taken as well.
+		/// </summary>
+		private static string GetFreeTargetPath(string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				return targetPath;
+			}
+			string folder = Path.GetDirectoryName(targetPath);
+			string baseName = Path.GetFileNameWithoutExtension(targetPath);
+			string extension = Path.GetExtension(targetPath);
+			// A name such as ".config" is all extension, so the counter goes at its end instead of
+			// in front of the dot.
+			if (baseName.Length == 0)
+			{
+				baseName = extension;
+				extension = string.Empty;
+			}
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+				number++;
+			}
+			while (File.Exists(candidate));
+			return candidate;
+		}
+
+		/// <summary>
 		/// Processes the ids in list order, and each id must be a key in targetNames and
 		/// originalLocations. A missing key throws inside the loop and becomes that item's error.
 		/// Only errors are merged into the returned result; per-item attachment lists are not
-		/// added.
+		/// added. keepExistingFiles applies to every item, whether its path is used as given or
+		/// joined onto a folder, and gives an item a numbered name when its target path is taken.
 		/// </summary>
 		public __xxx__xxx_x__xx._x_xx______x_xx_xx_x_x__ _xx_xxx_xx_x__xxx___xx(
 			_x_xxx_xxxxxx__x_x_xxx context,
@@ -209,7 +256,8 @@
 			Dictionary<Guid, string> originalLocations,
 			_xxx___xx_xxx__xxxx_.____x_xx_x__x_xxxx__x_xx transferMode,
 			bool useGivenPaths,
-			Action<int> progress)
+			Action<int> progress,
+			bool keepExistingFiles = false)
 		{
 			_x___x__xxxx___xx__x___x brain = context.___x__x_xx__xxx______xxx;
 			if (!brain.__x__xxx_______x_x__x)
@@ -253,7 +301,15 @@
 						Directory.CreateDirectory(folder);
 						targetPath = Path.Combine(folder, targetNames[attachmentId]);
 					}
-					var itemResult = _x__xxx_xx__x_xx_x__xxxx(context, attachmentId, originalLocations[attachmentId], targetPath, transferMode);
+					// Items run one after another, so with keepExistingFiles a file written for an
+					// earlier id already counts as taken when a later id has the same target path.
+					var itemResult = _x__xxx_xx__x_xx_x__xxxx(
+						context,
+						attachmentId,
+						originalLocations[attachmentId],
+						targetPath,
+						transferMode,
+						keepExistingFiles);
 					// Errors are copied only when this check on the item result holds.
 					if (itemResult.__xxx_x_xx_xx__x_xx_xxx_())
 					{
